The delta E options page offers four radio buttons, labelled CIELUV, CIELAB, CIE94 and CIE2000, and nothing else. A user who does not already know how these formulas differ has no way to choose between them. If the stored setting matches none of the four, the page shows an empty group with nothing selected and no explanation.

The page should describe the formula that is currently selected, and the description should follow the selection as it changes. Each option should explain itself on hover. When nothing is selected, the page should say so plainly.

The control exists to let the user pick the delta E formula stored in `settings.DeltaECalculation`. It does this with a single "dE Method" group box holding four radio buttons. `OptionsDeMothodControl_Load` checks the button that matches the setting. All four buttons route `CheckedChanged` into `rbDeMethod_CheckedChanged`, which writes the checked one back. The mechanics are sound. What is missing is any explanation: the labels are just the formula names, and the page gives no hint that CIE94 and CIE2000 correct the plain Euclidean distance of CIELAB, or what that costs.

The page also has room going unused. The group box is 270 by 109, while the control itself is sized 436 by 318. There is plenty of space below the existing group for a second box that carries a short description of the chosen method, so the layout of the existing buttons does not need to move.

The existing comments name the awkward case. A value outside the four cases leaves every button unchecked, and in that state no `CheckedChanged` ever fires. Today the user then sees four unselected options and nothing else. Any description that is refreshed only from the handler would stay at whatever it was initialised to. The Load handler therefore has to refresh the description itself after its switch, and not rely on the event.

I put the refresh in one private method, `UpdateDescription`. It reads the radio buttons the same way the handler does: CIE2000 first, then CIE94, CIELAB, CIELUV, and a fallback text when none is checked. I base it on the buttons rather than on `settings.DeltaECalculation` on purpose. The handler's comment points out that when nothing is checked the setting keeps its old value. If the description read the setting, it could name a formula that the page does not show as selected. Reading the buttons keeps the text consistent with what the user actually sees.

The handler calls `UpdateDescription` at its end, after the setting is written. Switching from one button to another raises `CheckedChanged` on both the old and the new button, so the method runs twice per click. That is harmless because it only assigns a string. The newly chosen button probably already reads as checked during both calls, and in any case the last call sees the final state. Load also calls it once after the switch. For the four known values this repeats what the event already did. For an unknown value it is the only call, and it produces the "No dE method is selected." text.

The texts live in private string constants next to the fields, one per method plus one for the empty case. Each method's constant is used in two places: as the description label text and as the hover tooltip on the matching radio button. Keeping the wording in one spot stops the two from drifting apart. The wording sticks to what the formulas are. CIELUV and CIELAB are straight-line distances in L*u*v* and L*a*b*. CIE94 weights lightness, chroma and hue differences and depends on which colour is the reference. CIE2000 adds further corrections and is the slowest. It uses "dE" in plain ASCII, as the group box caption already does.

I considered building a dictionary from radio button to text and looking it up by `sender`. The handler's own comment says it deliberately reads the buttons rather than the sender, so that one handler serves all four. A sender-based lookup would briefly show the text of the button being left. Mirroring the handler's if/else chain avoids that and keeps the style of the file.

I also considered replacing the radio labels with longer captions. That would change the visible names that users already know, and it would not fit in the 270-wide group at the current font. A separate description box below the group keeps the existing buttons exactly where they are.

The layout follows the designer style already in `InitializeComponent`. The new `groupBox1`, captioned "Description", sits at (3, 118), directly under `groupBox2`, which ends at y 112. It has the same width of 270, a height of 100, the same Microsoft Sans Serif 8.25 font and the next tab index, 19. Inside it, `lblDescription` is docked to fill with a small padding, so the text wraps within the box, and it starts with the empty-selection text. `groupBox1` gets its own `SuspendLayout`, `ResumeLayout` and `PerformLayout`, exactly like `groupBox2`.

For the tooltips I need a `ToolTip`, and the designer convention is to construct it with the `components` container. The start of `InitializeComponent` does not create that container today. I create it first, then create the tooltip from it, so that the existing `Dispose` override, which disposes `components` when it is set, also releases the tooltip. The tooltip gets a longer `AutoPopDelay` of 15000 ms because the texts are a couple of sentences long. `SetToolTip` is called in each radio button's block, right after its event hookup.

Two comments would become false or incomplete. The Load summary says that an unknown value leaves every button unchecked. It now also has to say that the description is refreshed there and reports that no method is selected. The handler summary says the setting keeps its old value when nothing is checked; it now also notes the description. Nothing else about the control's contract changes. The constructor signature is the same, so `frmMain`'s `new OptionsDeMothodControl(ref settings) { Dock = DockStyle.Fill }` still compiles. The setting is written exactly as before, and no field or method that exists today is renamed.

Two examples show the change. Suppose the setting is `DeltaE.CIE94` when the page opens. Today Load checks `rbDe94`, the handler stores CIE94 again, and the user sees a selected "CIE94" with no explanation. With the change the same happens, and the Description box also shows the CIE94 text about weighted lightness, chroma and hue. Suppose instead the setting holds a value outside the four cases. Today all four buttons are unchecked, the handler never runs, and the page looks empty. With the change the buttons are still all unchecked and the setting is still untouched, and the Description box reads "No dE method is selected."

A test should pin down three things. After Load with each of the four values, `lblDescription.Text` should equal that method's text and the setting should be unchanged. Checking `rbLab` programmatically should set the setting to CIELAB and switch the description to the CIELAB text. With a value outside the enum's four cases, Load should leave every button unchecked, leave the setting alone and show the empty-selection text. A check of `toolTip1.GetToolTip` on each button against the same constants would catch the two texts drifting apart.

@@ -19,6 +19,15 @@
         private System.Windows.Forms.RadioButton rbLuv;
         private System.Windows.Forms.RadioButton rbLab;
         private System.Windows.Forms.RadioButton rbDe94;
+        private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        private const string DescCieLuv = "CIELUV (CIE 1976 dE*uv): straight-line distance between the two colours in L*u*v* space. Quick to compute, but not perceptually uniform.";
+        private const string DescCieLab = "CIELAB (CIE 1976 dE*ab): straight-line distance between the two colours in L*a*b* space. Simple and widely quoted, but overstates differences between saturated colours.";
+        private const string DescCie94 = "CIE94 (dE*94): weights the lightness, chroma and hue differences so that differences between saturated colours count for less. The result depends on which colour is taken as the reference.";
+        private const string DescCie2000 = "CIE2000 (dE00): refines CIE94 with further corrections for lightness, chroma, hue and the blue region. Closest to perceived differences, and the slowest to compute.";
+        private const string DescNone = "No dE method is selected.";
 
         public OptionsDeMothodControl(ref ApplicationSettings appsettings) : base(ref appsettings)
         {
@@ -28,7 +37,8 @@
         /// <summary>
         /// Runs after InitializeComponent has attached the handlers, so checking a button here also
         /// fires rbDeMethod_CheckedChanged and stores the same value again; a value outside the
-        /// four cases leaves every button unchecked.
+        /// four cases leaves every button unchecked, so the description is refreshed here as well
+        /// and then reports that no method is selected.
         /// </summary>
         private void OptionsDeMothodControl_Load(object sender, EventArgs e)
         {
@@ -47,11 +57,14 @@
                     this.rbLuv.Checked = true;
                     break;
             }
+
+            UpdateDescription();
         }
 
         /// <summary>
         /// Reads the buttons rather than the sender, so one handler serves all four; if none is
-        /// checked, the setting keeps its old value.
+        /// checked, the setting keeps its old value and the description reports that no method
+        /// is selected.
         /// </summary>
         private void rbDeMethod_CheckedChanged(object sender, EventArgs e)
         {
@@ -71,6 +84,36 @@
             {
                 settings.DeltaECalculation = DeltaE.CIELUV;
             }
+
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the description of the checked method, reading the buttons in the same order as
+        /// rbDeMethod_CheckedChanged so the text always matches what the page shows as selected.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (this.rbdE2000.Checked)
+            {
+                this.lblDescription.Text = DescCie2000;
+            }
+            else if (this.rbDe94.Checked)
+            {
+                this.lblDescription.Text = DescCie94;
+            }
+            else if (this.rbLab.Checked)
+            {
+                this.lblDescription.Text = DescCieLab;
+            }
+            else if (this.rbLuv.Checked)
+            {
+                this.lblDescription.Text = DescCieLuv;
+            }
+            else
+            {
+                this.lblDescription.Text = DescNone;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,12 +127,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.rbdE2000 = new System.Windows.Forms.RadioButton();
             this.rbLuv = new System.Windows.Forms.RadioButton();
             this.rbLab = new System.Windows.Forms.RadioButton();
             this.rbDe94 = new System.Windows.Forms.RadioButton();
+            this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblDescription = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2.SuspendLayout();
+            this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox2
@@ -118,6 +166,7 @@
             this.rbdE2000.Text = "CIE2000";
             this.rbdE2000.UseVisualStyleBackColor = true;
             this.rbdE2000.CheckedChanged += new System.EventHandler(this.rbDeMethod_CheckedChanged);
+            this.toolTip1.SetToolTip(this.rbdE2000, DescCie2000);
             // 
             // rbLuv
             // 
@@ -131,6 +180,7 @@
             this.rbLuv.Text = "CIELUV";
             this.rbLuv.UseVisualStyleBackColor = true;
             this.rbLuv.CheckedChanged += new System.EventHandler(this.rbDeMethod_CheckedChanged);
+            this.toolTip1.SetToolTip(this.rbLuv, DescCieLuv);
             // 
             // rbLab
             // 
@@ -144,6 +194,7 @@
             this.rbLab.Text = "CIELAB";
             this.rbLab.UseVisualStyleBackColor = true;
             this.rbLab.CheckedChanged += new System.EventHandler(this.rbDeMethod_CheckedChanged);
+            this.toolTip1.SetToolTip(this.rbLab, DescCieLab);
             // 
             // rbDe94
             // 
@@ -157,17 +208,44 @@
             this.rbDe94.Text = "CIE94";
             this.rbDe94.UseVisualStyleBackColor = true;
             this.rbDe94.CheckedChanged += new System.EventHandler(this.rbDeMethod_CheckedChanged);
+            this.toolTip1.SetToolTip(this.rbDe94, DescCie94);
+            // 
+            // groupBox1
+            // 
+            this.groupBox1.Controls.Add(this.lblDescription);
+            this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.groupBox1.Location = new System.Drawing.Point(3, 118);
+            this.groupBox1.Name = "groupBox1";
+            this.groupBox1.Size = new System.Drawing.Size(270, 100);
+            this.groupBox1.TabIndex = 19;
+            this.groupBox1.TabStop = false;
+            this.groupBox1.Text = "Description";
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            this.lblDescription.TabIndex = 0;
+            this.lblDescription.Text = DescNone;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 15000;
             // 
             // OptionsDeMothodControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Name = "OptionsDeMothodControl";
             this.Size = new System.Drawing.Size(436, 318);
             this.Load += new System.EventHandler(this.OptionsDeMothodControl_Load);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
 
         }
